Lua scripts that only need to know whether an action name exists must fetch the whole array from getActions and search it themselves. Give XSpriteTool a hasAction method that takes the same string as getActions plus an action name and returns true or false.

Today getActions takes the tool and one string, calls obj.getActions(arg0) and hands the resulting string array to Lua through PushArray. That suits a script that wants to list the names, but one that only wants to check a name before using it has to walk the array on the Lua side. The regs table binds nothing that answers the question directly.

getActionIndex is registered too, and a script could try to read existence out of its number. I don't want to build on that: what it gives for an unknown name is decided inside XSpriteTool and would have to be checked there first. Searching the array that getActions already returns needs no such assumption, and the answer always agrees with the list a script would see. It also keeps the whole feature in the binding, with nothing new asked of XSpriteTool. The result goes out through lua_pushboolean, so Lua gets a real boolean it can use directly in a condition, whereas a number such as 0 would count as true there.

Say the array for some string is "idle", "walk". At present the script receives both names and compares them itself. With hasAction, asking for "walk" gives true and asking for "run" gives false. "Walk" also gives false, because Array.IndexOf compares strings exactly, and I think that is right for names used as keys. If getActions returns null, Array.IndexOf would throw, so I treat null as having no actions and answer false. An empty array gives false as well.

The new method expects three stack slots: the tool, the string and the action name. It therefore needs a colon call from Lua, as getActions does. Existing entries in regs keep their names and functions, and LuaBinder's call to XSpriteToolWrap.Register(L) needs no change. A test should pin down a present name, an absent one, a name differing only in case, and that getActions still returns its array. Tiles could get a similar check later, but I keep this to actions.

@@ -20,6 +20,7 @@
 		new LuaMethod("getActionIndex",getActionIndex),
 		new LuaMethod("getTiles",getTiles),
 		new LuaMethod("getActions",getActions),
+		new LuaMethod("hasAction",hasAction),
 		new LuaMethod("LoadActionFromStreamingAssets",LoadActionFromStreamingAssets),
 		new LuaMethod("addCustomFrameByConfig",addCustomFrameByConfig),
 		new LuaMethod("GetStreamingAssetsPath",GetStreamingAssetsPath),
@@ -134,6 +135,21 @@
 		}
 		
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		private static int hasAction(IntPtr L)
+		{
+			// Searches the getActions array here, so the script receives a plain boolean. Names
+			// must match exactly, including case, and a null array counts as no match.
+			LuaScriptMgr.CheckArgsCount(L, 3);
+			XSpriteTool obj = LuaScriptMgr.GetNetObject<XSpriteTool>(L, 1);
+			string arg0 = LuaScriptMgr.GetLuaString(L, 2);
+			string arg1 = LuaScriptMgr.GetLuaString(L, 3);
+			System.String[] names = obj.getActions(arg0);
+			bool o = names != null && Array.IndexOf(names, arg1) >= 0;
+			LuaDLL.lua_pushboolean(L, o);
+			return 1;
+		}
+		
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		private static int LoadActionFromStreamingAssets(IntPtr L)
 		{
 			LuaScriptMgr.CheckArgsCount(L, 2);
